The test helper that opens a project is meant to fail the test when OpenProject shows a message box, but it only looks through Application.OpenForms. A box from MessageBox.Show is a native dialog, not a form, so it is never found. A misread file would leave the test run hanging instead of failing. The helper should close such boxes and report them, including boxes with Yes/No buttons.

The helper `OpenProject` starts a WinForms `Timer` with a 200 ms interval, calls the form's `OpenProject` and then asserts that `dialog` stayed false. On each tick it walks `Application.OpenForms` and closes the first form whose `Modal` is true. That catches a modal dialog built as a form. Error reports in the program are probably plain `MessageBox.Show` calls, though. Those create a native window of dialog class "#32770" that never enters `Application.OpenForms`. The tick still fires, because the message box's modal loop dispatches the timer's WM_TIMER on the same thread. But it finds only the LAC form, which is not modal, and so it does nothing. `Call(f, "OpenProject", path)` then never returns. Both tests here and the slip tests that reuse `SaveProjectTests.OpenProject(f, path)` would block the run instead of reporting a misread file.

Waiting for the box with a thread or a longer timeout gains nothing, because the box has to be dismissed from inside its own loop. The timer already runs there, so the tick is the right place. I will have it enumerate the current thread's top-level windows with `EnumThreadWindows` and `GetCurrentThreadId`. It checks each class name with `GetClassName`, and it ends the first visible "#32770" window. That needs two new imports, `System.Runtime.InteropServices` and `System.Text`. The existing check of `Application.OpenForms` stays as it is for dialogs that are forms.

To close the box I use `EndDialog` with IDCANCEL (2), not a posted WM_CLOSE. A message box with only Yes and No buttons ignores WM_CLOSE and Escape. A "discard changes?" prompt in OpenProject would then still hang. `EndDialog` called from the dialog's own thread ends the box whatever its buttons are. The code under test then gets a Cancel result. That does not matter, because the test is going to fail on `dialog` anyway. Common file dialogs share the "#32770" class. OpenProject is given a path here, so one appearing would be just as much a failure. Closing it too is right.

Take the case where OpenProject misreads a file and calls `MessageBox.Show`. Today the first tick at about 200 ms sees only the non-modal LAC form, and every later tick does the same, so the test never finishes. With the new tick, the first tick finds the visible "#32770" window and ends it. It sets `dialog` to true and stops. `Call` returns, and `Assert.False` fails with "OpenProject showed a message box". A clean open finds no such window and no modal form, so `dialog` stays false and the assertion passes as before. The helper's signature and its meaning for callers stay the same. Callers now simply get a failure where they used to get a hang.

The enumeration callback is an anonymous method passed straight into the synchronous `EnumThreadWindows` call, so it stays alive for the whole enumeration. It returns false after the first hit, so only one box is ended per tick. A second box, if one follows, is caught on the next tick.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 using static ELRITRA.Tests.TestForm;
@@ -54,6 +56,43 @@
 			Assert.True(Get<bool>(f, "bPrDate"));
 		}
 
+		delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+		[DllImport("user32.dll")]
+		static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr lParam);
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		static extern int GetClassName(IntPtr hWnd, StringBuilder name, int size);
+
+		[DllImport("user32.dll")]
+		static extern bool IsWindowVisible(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		static extern bool EndDialog(IntPtr hDlg, IntPtr result);
+
+		[DllImport("kernel32.dll")]
+		static extern uint GetCurrentThreadId();
+
+		// Ends a native dialog box of this thread (MessageBox.Show), whatever its buttons;
+		// such boxes are not forms and never appear in Application.OpenForms.
+		static bool CloseNativeDialog()
+		{
+			bool found = false;
+			EnumThreadWindows(GetCurrentThreadId(), delegate (IntPtr hWnd, IntPtr lParam)
+			{
+				StringBuilder name = new StringBuilder(16);
+				GetClassName(hWnd, name, name.Capacity);
+				if (name.ToString() == "#32770" && IsWindowVisible(hWnd))
+				{
+					found = true;
+					EndDialog(hWnd, (IntPtr)2); // IDCANCEL
+					return false;
+				}
+				return true;
+			}, IntPtr.Zero);
+			return found;
+		}
+
 		// OpenProject that fails the test instead of waiting on a message box (a misread file).
 		internal static void OpenProject(LAC f, string path)
 		{
@@ -62,6 +101,11 @@
 			t.Interval = 200;
 			t.Tick += delegate
 			{
+				if (CloseNativeDialog())
+				{
+					dialog = true;
+					return;
+				}
 				foreach (Form d in Application.OpenForms)
 					if (d.Modal)
 					{
